The wide shape insole classes all start with the wide shape V30 render parameter of their side, whichever hardware version they stand for and whether or not they are the BT ones. Yet each of the eight classes makes that choice for itself, and most repeat it in a comment. Moving the wide shape to another render parameter means finding every copy, and a missed one leaves one version different from the rest without any error. Please have that choice made once per side. Existing class names, construction, copying, cloning and the resulting parameters must stay as they are.

The wide shape exists in four families here: V20, V21, V30 and BT, each with a left and a right class. All eight derive directly from DeviceParameter_PlantaPress, and all eight parameterless constructors pass a new wide shape V30 render parameter to the base: RenderParameter_PlantaPress_WideShapeV30_Left on the left, RenderParameter_PlantaPress_WideShapeV30_Right on the right. So one decision per side is written out four times, and in six of the eight classes a summary comment says it again.

The cause is that the hierarchy has no level at which the shape and side can be stated. The only ancestor in this family takes whatever render parameter it is given, so each concrete class has to supply one. The V20 and V21 classes suffer most from this, because their names suggest a V20 or V21 render parameter while the code uses the V30 one. Someone reading a single class cannot tell whether that is the rule for the wide shape or a slip in that one place.

I want the rule to have a home, so I add two abstract classes between DeviceParameter_PlantaPress and the concrete ones, one for the left side and one for the right. The parameterless constructor of each creates the V30 render parameter of its side, and a copy constructor forwards to DeviceParameter_PlantaPress. The eight concrete classes derive from the one that matches their side, and their own parameterless constructors become empty.

Letting the V20 and V21 classes inherit from the V30 class would need less new code, but it would make a V20 insole also count as a V30 insole in any type test. The concrete type tells the hardware version, so that is the wrong relation. With abstract bases the versions stay siblings. A single base with a side flag is possible too, but then every concrete class would have to pass the flag and could pass the wrong one, which brings back the repetition in another form. A static helper that returns the render parameter would still need a call in all eight constructors.

Take new DeviceParameter_PlantaPress_WideShapeV20_Left() as an example. Under the present lines its constructor creates a RenderParameter_PlantaPress_WideShapeV30_Left and passes it to DeviceParameter_PlantaPress. Under the new lines the empty constructor runs the left base constructor, which creates the same type of object and passes it to the same constructor. DeviceParameter_PlantaPressBT_WideShape_Right ends with a RenderParameter_PlantaPress_WideShapeV30_Right in the same way before and after. The render parameter is created inside a constructor initializer on every construction and is not kept in a static, so two instances still do not share one.

Cloning needs a closer look, because an extra level could lose the copy path. Clone in each concrete class still calls that class's own copy constructor, so cloning a DeviceParameter_PlantaPress_WideShapeV21_Right gives a DeviceParameter_PlantaPress_WideShapeV21_Right. That copy constructor says base(other), which now binds to the copy constructor of the right side base, and this one passes the source on to DeviceParameter_PlantaPress. If the new bases had only a parameterless constructor, base(other) would not compile, so both constructors have to be there. No fresh render parameter is created on this path, just as none is today.

The empty parameterless constructors in the concrete classes have to stay. C# supplies a default constructor only when a class declares none, and the copy constructor is already one. Without the explicit constructor, new DeviceParameter_PlantaPress_WideShapeV20_Left() would stop compiling, and DeviceSetInfo_PlantaPress makes exactly such calls for several wide shape classes. It stores the results as MatrixSensorDeviceParametersBase, and that assignment still holds with one more class in between. The new bases must be public, since a public class cannot derive from a less accessible one. Their constructors are protected.

I limit this to the wide shape. Here every version demonstrably agrees on one render parameter per side, which is what makes a shared base truthful. Whether the normal shape follows the same rule in every version has to be checked separately, and a base class that holds for most versions only would hide the exception.

Two comments would become wrong and need rewording. The header says that a concrete class's parameterless constructor creates the render parameter, and the summary above the concrete classes says that each such constructor picks it. For the wide shape that now happens one level up. The six repeated summaries in the wide shape classes go away, because the two new bases carry the statement once each.

A test should construct all eight wide shape classes and check the exact type of Sensor.RenderParameter against the side, with the V20 and V21 classes included because their names point elsewhere. It should also clone each one and check that the result has the same concrete type and different Master, Client and Sensor objects from its source. One more check is worth having: two new instances of the same class should hold different render parameter objects. The one visible difference is the direct base type of these classes, which would probably matter only to code that inspects it by reflection.

@@ -1,7 +1,7 @@
 
 /*
  * Device parameter classes for PlantaPress insoles, where each concrete class fixes the render
- * parameter its sensor part starts with. A concrete class's parameterless constructor creates a
+ * parameter its sensor part starts with. Construction without arguments creates a
  * new render parameter object and hands it to the protected base constructor, which builds fresh
  * Master, Client and Sensor parts around it. The copy constructors and Clone run the other way:
  * they build new part objects from an existing instance, so a clone never holds the same Master,
@@ -85,8 +85,27 @@
     }
 
     /// <summary>
+    /// Every left wide shape insole starts with the wide shape V30 left render parameter.
+    /// </summary>
+    public abstract class DeviceParameter_PlantaPress_WideShape_LeftBase : DeviceParameter_PlantaPress
+    {
+        protected DeviceParameter_PlantaPress_WideShape_LeftBase() : base(new RenderParameter_PlantaPress_WideShapeV30_Left()) { }
+        protected DeviceParameter_PlantaPress_WideShape_LeftBase(DeviceParameter_PlantaPress_WideShape_LeftBase other) : base(other) { }
+    }
+
+    /// <summary>
+    /// Every right wide shape insole starts with the wide shape V30 right render parameter.
+    /// </summary>
+    public abstract class DeviceParameter_PlantaPress_WideShape_RightBase : DeviceParameter_PlantaPress
+    {
+        protected DeviceParameter_PlantaPress_WideShape_RightBase() : base(new RenderParameter_PlantaPress_WideShapeV30_Right()) { }
+        protected DeviceParameter_PlantaPress_WideShape_RightBase(DeviceParameter_PlantaPress_WideShape_RightBase other) : base(other) { }
+    }
+
+    /// <summary>
     /// Every concrete class below follows the same three-member pattern: its parameterless
-    /// constructor picks the render parameter, its copy constructor only forwards to the base, and
+    /// constructor picks the render parameter or, for the wide shape, leaves that to its base
+    /// class, its copy constructor only forwards to the base, and
     /// Clone returns a new instance of the same class.
     /// </summary>
     public class DeviceParameter_PlantaPress_NormalShapeV20_Left : DeviceParameter_PlantaPress
@@ -113,22 +132,16 @@
         public override object Clone() { return new DeviceParameter_PlantaPress_NormalShapeV20_Right(this); }
     }
 
-    public class DeviceParameter_PlantaPress_WideShapeV20_Left : DeviceParameter_PlantaPress
-    {
-        /// <summary>
-        /// Starts with the wide shape V30 left render parameter.
-        /// </summary>
-        public DeviceParameter_PlantaPress_WideShapeV20_Left() : base(new RenderParameter_PlantaPress_WideShapeV30_Left()) { }
+    public class DeviceParameter_PlantaPress_WideShapeV20_Left : DeviceParameter_PlantaPress_WideShape_LeftBase
+    {
+        public DeviceParameter_PlantaPress_WideShapeV20_Left() { }
         public DeviceParameter_PlantaPress_WideShapeV20_Left(DeviceParameter_PlantaPress_WideShapeV20_Left other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPress_WideShapeV20_Left(this); }
     }
 
-    public class DeviceParameter_PlantaPress_WideShapeV20_Right : DeviceParameter_PlantaPress
-    {
-        /// <summary>
-        /// Starts with the wide shape V30 right render parameter.
-        /// </summary>
-        public DeviceParameter_PlantaPress_WideShapeV20_Right() : base(new RenderParameter_PlantaPress_WideShapeV30_Right()) { }
+    public class DeviceParameter_PlantaPress_WideShapeV20_Right : DeviceParameter_PlantaPress_WideShape_RightBase
+    {
+        public DeviceParameter_PlantaPress_WideShapeV20_Right() { }
         public DeviceParameter_PlantaPress_WideShapeV20_Right(DeviceParameter_PlantaPress_WideShapeV20_Right other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPress_WideShapeV20_Right(this); }
     }
@@ -154,22 +167,16 @@
         public override object Clone() { return new DeviceParameter_PlantaPress_NormalShapeV21_Right(this); }
     }
 
-    public class DeviceParameter_PlantaPress_WideShapeV21_Left : DeviceParameter_PlantaPress
-    {
-        /// <summary>
-        /// Starts with the wide shape V30 left render parameter.
-        /// </summary>
-        public DeviceParameter_PlantaPress_WideShapeV21_Left() : base(new RenderParameter_PlantaPress_WideShapeV30_Left()) { }
+    public class DeviceParameter_PlantaPress_WideShapeV21_Left : DeviceParameter_PlantaPress_WideShape_LeftBase
+    {
+        public DeviceParameter_PlantaPress_WideShapeV21_Left() { }
         public DeviceParameter_PlantaPress_WideShapeV21_Left(DeviceParameter_PlantaPress_WideShapeV21_Left other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPress_WideShapeV21_Left(this); }
     }
 
-    public class DeviceParameter_PlantaPress_WideShapeV21_Right : DeviceParameter_PlantaPress
-    {
-        /// <summary>
-        /// Starts with the wide shape V30 right render parameter.
-        /// </summary>
-        public DeviceParameter_PlantaPress_WideShapeV21_Right() : base(new RenderParameter_PlantaPress_WideShapeV30_Right()) { }
+    public class DeviceParameter_PlantaPress_WideShapeV21_Right : DeviceParameter_PlantaPress_WideShape_RightBase
+    {
+        public DeviceParameter_PlantaPress_WideShapeV21_Right() { }
         public DeviceParameter_PlantaPress_WideShapeV21_Right(DeviceParameter_PlantaPress_WideShapeV21_Right other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPress_WideShapeV21_Right(this); }
     }
@@ -191,19 +198,16 @@
         public override object Clone() { return new DeviceParameter_PlantaPress_NormalShapeV30_Right(this); }
     }
 
-    public class DeviceParameter_PlantaPress_WideShapeV30_Left : DeviceParameter_PlantaPress
-    {
-        /// <summary>
-        /// Starts with the wide shape V30 left render parameter.
-        /// </summary>
-        public DeviceParameter_PlantaPress_WideShapeV30_Left() : base(new RenderParameter_PlantaPress_WideShapeV30_Left()) { }
+    public class DeviceParameter_PlantaPress_WideShapeV30_Left : DeviceParameter_PlantaPress_WideShape_LeftBase
+    {
+        public DeviceParameter_PlantaPress_WideShapeV30_Left() { }
         public DeviceParameter_PlantaPress_WideShapeV30_Left(DeviceParameter_PlantaPress_WideShapeV30_Left other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPress_WideShapeV30_Left(this); }
     }
 
-    public class DeviceParameter_PlantaPress_WideShapeV30_Right : DeviceParameter_PlantaPress
-    {
-        public DeviceParameter_PlantaPress_WideShapeV30_Right() : base(new RenderParameter_PlantaPress_WideShapeV30_Right()) { }
+    public class DeviceParameter_PlantaPress_WideShapeV30_Right : DeviceParameter_PlantaPress_WideShape_RightBase
+    {
+        public DeviceParameter_PlantaPress_WideShapeV30_Right() { }
         public DeviceParameter_PlantaPress_WideShapeV30_Right(DeviceParameter_PlantaPress_WideShapeV30_Right other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPress_WideShapeV30_Right(this); }
     }
@@ -250,19 +254,16 @@
         public override object Clone() { return new DeviceParameter_PlantaPressBT_NormalShape_Right(this); }
     }
 
-    public class DeviceParameter_PlantaPressBT_WideShape_Left : DeviceParameter_PlantaPress
-    {
-        /// <summary>
-        /// Starts with the wide shape V30 left render parameter.
-        /// </summary>
-        public DeviceParameter_PlantaPressBT_WideShape_Left() : base(new RenderParameter_PlantaPress_WideShapeV30_Left()) { }
+    public class DeviceParameter_PlantaPressBT_WideShape_Left : DeviceParameter_PlantaPress_WideShape_LeftBase
+    {
+        public DeviceParameter_PlantaPressBT_WideShape_Left() { }
         public DeviceParameter_PlantaPressBT_WideShape_Left(DeviceParameter_PlantaPressBT_WideShape_Left other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPressBT_WideShape_Left(this); }
     }
 
-    public class DeviceParameter_PlantaPressBT_WideShape_Right : DeviceParameter_PlantaPress
-    {
-        public DeviceParameter_PlantaPressBT_WideShape_Right() : base(new RenderParameter_PlantaPress_WideShapeV30_Right()) { }
+    public class DeviceParameter_PlantaPressBT_WideShape_Right : DeviceParameter_PlantaPress_WideShape_RightBase
+    {
+        public DeviceParameter_PlantaPressBT_WideShape_Right() { }
         public DeviceParameter_PlantaPressBT_WideShape_Right(DeviceParameter_PlantaPressBT_WideShape_Right other) : base(other) { }
         public override object Clone() { return new DeviceParameter_PlantaPressBT_WideShape_Right(this); }
     }
